When a destroyable object on our own side is destroyed, the fight statistics count it as a lost friendly general. The figure is meant to be the number of generals we lost, as the comment in the death handling says, so a broken barricade makes the player's losses look worse than they were. Such an object should no longer raise the friendly loss count. Control role deaths, ordinary friendly deaths, enemy deaths and attendants must be counted exactly as they are now, and the object's death must still be recorded with its identity, side and time.

The friendly branch of Init asks only one question about a dead unit: is it one of the three control roles? If its server ID matches controlRole1, controlRole2 or controlRole3, the control role death counter goes up. Everything else on our side lands in the final else and calls AddFriendlyRoleDeadAmount. The role type is never looked at there, although Init receives it and stores it in m_roleType.

That contradicts the rule written just above the branches. Point (2) says the friendly side computes the number of lost generals, with control roles going to their own counter. A destroyable object is not a general. The enemy side already recognises this type of unit, since its comment speaks of an enemy destroy-object and of destroyed objects as a separate tally. The friendly side simply has no matching distinction, so an object of ours falls through to the catch-all and is taken for a fighter.

Take a death with roleServerID 5001, roleFront 1, which is our side, roleType equal to CFightRole.ROLE_TYPE_DESTROY_OBJ and isAttendant false, while the control roles have server IDs 11, 12 and 13. Today all three comparisons fail and the else raises the friendly loss count by 1. With the new condition the control check still fails, the type comparison then fails as well, and neither counter moves. The friendly count stays where it was, which is the right answer for a fight in which no general fell.

Now take roleServerID 12 on the same side. Today the second comparison matches and AddControlRoleDeadAmount is called once. Afterwards the control check returns true on that same comparison and the same single call follows. An ordinary general with ID 5002 and any other role type matches no control role, passes the type condition and still adds 1 to the friendly losses. Only the object case changes its result.

I keep the control role check ahead of the type check on purpose. A control role that is itself a destroyable object is an odd combination and probably never occurs, but if it did, it is counted as a control role death today, and I have no reason to alter that. Testing the type first would quietly drop such a death. With this order the type only decides what happens to units that would otherwise reach the friendly loss counter, which is exactly where the mistake sits.

The three control role comparisons have identical bodies, and adding another condition at the end of that chain would bury the one rule that matters. I therefore move them into a private helper, IsControlRole, which compares against m_roleServerID. Init assigns that field from its roleServerID parameter before any counting happens, so the comparison sees the same value. The null checks and the order of the three comparisons carry over unchanged. The friendly branch then reads as two outcomes: a control role died, or a unit that is not an object died.

One alternative is to refuse to store the object at all, or to treat it as an attendant. Both go too far. The statistics class keeps a list of dead units and probably asks them questions later by type, side or time, and marking an object as an attendant would make IsFriendlyRole and IsRole stop matching it. The fault is in the counting, so the record should stay complete. Another is to give friendly objects a counter of their own, but that would need a new member on the statistics class, and nothing here calls for such a figure.

I also leave the enemy side alone. Its comment states outright that one enemy object death counts twice, as a destroyed object and as a killed enemy. That is described behaviour, and other code may well depend on the two numbers relating in that way. The friendly case is different, because the stated meaning of the loss figure already excludes objects.

Rescue records are unaffected. They are initialised with null statistics, and the class comment says counting needs a statistics object. IsSelfFrontRole looks only at the side, so an own-side object still satisfies it. If the statistics class totals losses from that method somewhere, the same confusion could exist there, and that is still to be checked. I spell this out in a comment on the method, and bring the class comment, the Init summary and the Chinese rule into line with what is counted.

A test should initialise own-side units against a fresh statistics object and pin down the friendly and control counts: an object changes neither, an ordinary general adds one friendly loss, and a unit matching each of the three control roles in turn adds one control role death. It should also confirm that the object's record still returns its server ID and time and still reports our side. An enemy object belongs in the same test, raising both of its counters as before, so that the two sides are not later made alike by accident.

@@ -1,7 +1,9 @@
 /*
  * Records one dead role for fight statistics. Init stores the role's identity, side and time. For
- * a non-attendant with a statistics object, Init increments one or two counters on that object
- * once. IsFriendlyRole, IsEnemyRole and IsRole match by role type and exclude attendants.
+ * a non-attendant with a statistics object, Init increments counters on that object once: one or
+ * two for an enemy, one for a role on our side, none for a destroy object on our side unless it
+ * is a control role. IsFriendlyRole, IsEnemyRole and IsRole match by role type and exclude
+ * attendants.
  * IsSelfFrontRole checks only the side.
  */
 using UnityEngine;
@@ -24,8 +26,9 @@
 
     /// <summary>
     /// Counts the death once, at creation, into the given statistics; with none given (a rescue
-    /// record) nothing is counted. Attendants are stored but never counted. Front 2 is the enemy
-    /// side and front 1 is our side.
+    /// record) nothing is counted. Attendants are stored but never counted. A destroy object on our
+    /// side is stored too, but it is not a friendly loss. Front 2 is the enemy side and front 1 is
+    /// our side.
     /// </summary>
     public void Init(CFightStatistics statistics, long roleServerID,int roleFront,int roleTypeID,int roleType, bool isAttendant, float time)
     {
@@ -44,6 +47,7 @@
             //(1)计算歼灭敌军数，如果单位种类是障碍物，则计入毁坏机关数
             //我方单位死亡：
             //(2)计算损失武将数，如果死亡的是控制角色，则计数控制角色死亡数
+            //   我方的障碍物不是武将，不计入损失武将数
             if (m_roleFront == CFightRole.ROLE_FRONT_ENEMY)
             {
                 // An enemy destroy-object counts twice: one obstacle death adds 1 to destroyed
@@ -57,24 +61,37 @@
             else if (m_roleFront == CFightRole.ROLE_FRONT_SELF)
             {
                 //判定，如果此角色时控制角色，则计数为控制角色死亡数
-                if (CFightRole.controlRole1 != null && CFightRole.controlRole1.roleServerID == roleServerID)
+                if (IsControlRole())
                 {
                     m_statistics.AddControlRoleDeadAmount();
                 }
-                else if (CFightRole.controlRole2 != null && CFightRole.controlRole2.roleServerID == roleServerID)
-                {
-                    m_statistics.AddControlRoleDeadAmount();
-                }
-                else if (CFightRole.controlRole3 != null && CFightRole.controlRole3.roleServerID == roleServerID)
-                {
-                    m_statistics.AddControlRoleDeadAmount();
-                }
-                else
+                // A destroy object on our side is not a general, so losing it is not a friendly
+                // loss. The control role check stays first: a control role always counts.
+                else if (m_roleType != CFightRole.ROLE_TYPE_DESTROY_OBJ)
                 {
                     m_statistics.AddFriendlyRoleDeadAmount();
                 }
             }
         }
+    }
+
+    //此角色是不是控制角色
+    private bool IsControlRole()
+    {
+        // Compares with the control roles as they are set at the moment of the call.
+        if (CFightRole.controlRole1 != null && CFightRole.controlRole1.roleServerID == m_roleServerID)
+        {
+            return true;
+        }
+        if (CFightRole.controlRole2 != null && CFightRole.controlRole2.roleServerID == m_roleServerID)
+        {
+            return true;
+        }
+        if (CFightRole.controlRole3 != null && CFightRole.controlRole3.roleServerID == m_roleServerID)
+        {
+            return true;
+        }
+        return false;
     }
 
     //角色是不是我方角色
@@ -119,6 +136,8 @@
     }
 
     //是我方阵营的角色
+    // Checks only the side: attendants and destroy objects on our side match too, so this is not
+    // the same as a counted friendly loss.
     public bool IsSelfFrontRole()
     {
         if (m_roleFront == CFightRole.ROLE_FRONT_SELF)
